The base DAO can only return a whole registry. GetAll with query parameters loads every matching row, and nothing reports how many rows match. DAOs that need paging build it themselves: ApiLog takes the offset helper and calls Skip/Take on its own query, and any new registry screen would repeat that. Skip over an unsorted Entity Framework query is also not supported. The base class should offer a sorted page of a registry for given query parameters, plus the total match count. It should refuse page numbers or sizes below 1.

Today `AbstractDAO<T>` gives two ways to read a registry. The plain `GetAll()` materialises `DbSetView`. `GetAll(BaseQueryParam param)` materialises whatever `GetAllQueryMain(param)` builds. Both call `ToList()` on the full query. The only nod to paging is the protected `GetOffset(page, limit)`, which returns `(page - 1) * limit`. So paging is left entirely to subclasses. The ApiLog DAO, for one, does `query.Skip(GetOffset(page, limit)).Take(limit).ToList()` on a query it builds itself.

That leaves three gaps. First, there is no shared way to get one page of the filtered registry that subclasses define through `GetAllQueryMain`. Second, a caller showing a pager also needs the number of matching rows, and nothing in the base class gives it. Third, in LINQ to Entities, `Skip` only works on sorted input. Any subclass that pages without an explicit `OrderBy` fails at run time. Even when it works, a page without a stable order can repeat or skip rows between requests.

I want one public entry point that takes the same `BaseQueryParam` as `GetAll`, plus a page number and a page size. It returns the rows of that page together with the total count. The filtering stays in `GetAllQueryMain`, so every existing override (AutoComplete and IntegrationLog) pages correctly without further work. I add `GetPage` for this, returning a small `PageResult<T>` with `Items` and `Total`. I also expose `GetCount(param)` on its own, because some screens only need the number.

The harder part is ordering a generic `IQueryable<T>`. The base class knows nothing about T except that it is a class. However, `GetById(long id)` calls `DbSet.Find(id)` with a long, so entities handled here probably have a single long key. That key is most likely named `Id`. I make the key name a protected virtual `KeyPropertyName` returning "Id". A new protected virtual `ApplyOrder(IQueryable<T>)` looks up that property by reflection. It then builds `x => x.Id` with `System.Linq.Expressions` and calls `Queryable.OrderBy` through `Expression.Call` with the property's actual type as the second type argument. The result is passed to `query.Provider.CreateQuery<T>`, so EF translates it to SQL like a hand-written `OrderBy`.

I considered asking the unit of work for the EF key metadata instead of guessing a name. Nothing here shows that `UnitOfWorkBase` exposes the underlying context, though, so that route would invent an API. I also rejected an abstract ordering method. It would force every existing subclass, such as UpdateFile, SynchronizationLog and TransferedFile, to implement it before the project compiles again. A virtual default that most entities probably satisfy, with two override points, is the least disruptive choice.

When T has no property named by `KeyPropertyName`, `ApplyOrder` throws `InvalidOperationException`. The message names the entity type and the property and says to override `ApplyOrder`. Failing loudly at the first paged call is better than returning an unordered page or letting EF raise its own less specific error.

Some `GetAllQueryMain` overrides may already sort their query. A fresh `OrderBy` on top would silently replace their order. So `ApplyOrder` checks whether the outermost expression is a `Queryable` call to `OrderBy`, `OrderByDescending`, `ThenBy` or `ThenByDescending`. In that case it appends `ThenBy` on the key instead. This keeps the subclass order and only makes ties deterministic. `ThenBy` needs an `IOrderedQueryable<T>` argument, and the expression type of a top-level ordering call is exactly that, so `Expression.Call` resolves the overload. The check is shallow: an override that sorts and then filters with `Where` ends in a `Where` call and gets a plain `OrderBy`. Such DAOs should probably override `ApplyOrder`, which is why it is virtual.

`GetPage` rejects `page < 1` and `limit < 1` with `ArgumentOutOfRangeException`, carrying the parameter name and the value. Today `GetOffset(0, 20)` returns -20 and `Skip(-20)` is not meaningful. A zero limit would produce empty pages forever. I do not add this check to `GetOffset` itself. Subclasses already call it directly, and changing what it returns or throws is outside this task. `GetPage` still uses `GetOffset` for the offset, so the numbering stays 1-based in both places.

For an example, take a registry whose filtered query matches 45 rows, with page 3 and limit 20. Under the current code a subclass must compute `GetOffset(3, 20)` = 40, remember to sort, and count separately. Under the new code, `GetPage(param, 3, 20)` orders by `Id`, skips 40, takes 20, and gets the remaining 5 rows. `Total` is 45 because it is counted on the unordered, unpaged query. With page 0 the call throws `ArgumentOutOfRangeException` for "page" before any query runs. With limit 0 it throws for "limit".

The count runs on the same query as the rows, so each page costs two round trips: `Count()` and the paged select. Combining them into one query in EF6 is awkward and not worth the complexity here. The query object is built once and then reused for both calls. Existing members keep their signatures and behaviour: `GetAll()`, `GetAll(param)`, `GetOffset`, `Create`, `Add`, `Delete` and `DeleteAndCommit` are untouched. The new members are additions only, so existing subclasses, including those that override `GetAll()` or `Delete`, still compile. The imports need `System` for the exceptions and `System.Linq.Expressions` for building the key selector.

Tests should cover several cases. First, page 1 and page 2 of an entity with an `Id` property together return disjoint rows in ascending `Id` order. Next, `Total` equals `GetCount(param)` and is independent of the page, and a page past the end returns an empty `Items` with the correct `Total`. Page or limit below 1 throws `ArgumentOutOfRangeException`. An entity without `Id` and without an override throws `InvalidOperationException`. Finally, a DAO whose `GetAllQueryMain` ends in `OrderByDescending` keeps that order, with `Id` breaking ties only.

@@ -1,8 +1,10 @@
 namespace IS.DaldeNia.Platform.DAL.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
+    using System.Linq.Expressions;
 
     using IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery;
 
@@ -48,6 +50,14 @@
         }
 
         /// <summary>
+        /// Имя свойства-ключа, по которому упорядочиваются страницы реестра
+        /// </summary>
+        protected virtual string KeyPropertyName
+        {
+            get { return "Id"; }
+        }
+
+        /// <summary>
         /// Создать сущность и добавить её в контекст
         /// </summary>
         public virtual T Create()
@@ -94,17 +104,102 @@
             return GetAllQueryMain(param).ToList();
         }
 
+        /// <summary>
+        /// Количество записей реестра, удовлетворяющих параметрам запроса
+        /// </summary>
+        public int GetCount(BaseQueryParam param)
+        {
+            return GetAllQueryMain(param).Count();
+        }
+
+        /// <summary>
+        /// Страница реестра по параметрам запроса (страницы нумеруются с 1)
+        /// </summary>
+        public PageResult<T> GetPage(BaseQueryParam param, int page, int limit)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Номер страницы должен быть не меньше 1");
+            }
+
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "Размер страницы должен быть не меньше 1");
+            }
+
+            var query = GetAllQueryMain(param);
+            var items = ApplyOrder(query)
+                .Skip(GetOffset(page, limit))
+                .Take(limit)
+                .ToList();
+
+            return new PageResult<T>(items, query.Count());
+        }
+
         protected virtual IQueryable<T> GetAllQueryMain(BaseQueryParam param)
         {
             return DbSetView;
         }
 
         /// <summary>
+        /// Упорядочить выборку для постраничного вывода.
+        /// По умолчанию - по возрастанию свойства KeyPropertyName;
+        /// если выборка уже упорядочена, ключ добавляется как ThenBy
+        /// </summary>
+        protected virtual IQueryable<T> ApplyOrder(IQueryable<T> query)
+        {
+            var property = typeof(T).GetProperty(KeyPropertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Сущность {0} не содержит свойства {1}; переопределите ApplyOrder в DAO",
+                    typeof(T).Name,
+                    KeyPropertyName));
+            }
+
+            var parameter = Expression.Parameter(typeof(T), "x");
+            var keySelector = Expression.Lambda(Expression.Property(parameter, property), parameter);
+            var orderCall = Expression.Call(
+                typeof(Queryable),
+                IsOrdered(query.Expression) ? "ThenBy" : "OrderBy",
+                new[] { typeof(T), property.PropertyType },
+                query.Expression,
+                Expression.Quote(keySelector));
+
+            return query.Provider.CreateQuery<T>(orderCall);
+        }
+
+        /// <summary>
         /// Смещение первой записи страницы (страницы нумеруются с 1)
         /// </summary>
         protected int GetOffset(int page, int limit)
         {
             return (page - 1) * limit;
         }
+
+        private static bool IsOrdered(Expression expression)
+        {
+            var call = expression as MethodCallExpression;
+            return call != null
+                && call.Method.DeclaringType == typeof(Queryable)
+                && (call.Method.Name == "OrderBy" || call.Method.Name == "OrderByDescending"
+                    || call.Method.Name == "ThenBy" || call.Method.Name == "ThenByDescending");
+        }
+    }
+
+    /// <summary>
+    /// Страница реестра с общим количеством записей
+    /// </summary>
+    public class PageResult<T>
+    {
+        public PageResult(List<T> items, int total)
+        {
+            Items = items;
+            Total = total;
+        }
+
+        public List<T> Items { get; private set; }
+
+        public int Total { get; private set; }
     }
 }
